The coloring indicator classes state several of their rules more than once. The "sum minus one" width formula is written separately for the input point and for the bar. The Incl. Candle Body and Paint Bar setters repeat the same compare, store and notify sequence. The width setter, the coloring step and the recalculation bury their outcome in nested conditions. Someone who adjusts one copy can easily miss the other, and the bar and the input would then disagree. State each rule once and flatten the control flow. Coloring, widths, notifications and recalculation behaviour must stay as they are.

The clearest duplication is the width formula. `ColorerWidth` returns the master series width plus `MainSeries.Style.Width` minus one. `AdvancedTechnique` spells out the same arithmetic for the input point, except that it starts from `Source.MainSeries.Style.Width`. Only the starting width differs, and the existing comment in `AdvancedTechnique` even says that both use the same widening. A comment that has to point at a twin is a good sign that the rule belongs in one place.

The second duplication is in the setters of `IncludeCandlestickBody` and `PaintBar`. Each compares the current value with the new one, stores it when they differ, and calls `OnChanged(DataChangedMode.Insert)`. The reason for raising a data change instead of a style change is written only on the first of them. It applies equally to the second, because `AdvancedTechnique` passes both flags to the `ExternalColoring` constructor.

The rest is a matter of shape. The `Width` setter nests one `if` inside another without braces on the outer one. `AdvancedTechnique` puts its whole working path one level deep and leaves the short failing case to an `else` at the end. `Recalculate` combines a state test, a `try`, an inner state test and a second outer state test in one body. None of this is wrong, but each takes more reading than the rule behind it deserves.

For the width I add a private method, `WidenByOwnWidth`, which takes the base width and returns it plus the own width minus one. `ColorerWidth` calls it with the master width, and the input point calls it with the source width. I keep `ColorerWidth` as a protected property, because `CustomShowCase` derives from this class and may well read it. With a master width of 2 and an own width of 3, `ColorerWidth` gives 4 today and 4 afterwards. With a source width of 1 and the same own width, the input point gets 3 in both versions.

An obvious further step would be one helper that sets both `ExternalColor` and `Width` on a given point, since the input and close points receive the same pair of assignments. I decide against it. Such a helper would need the type of `PointStyles.Value` in its signature, or a common type for `InputData` and `Close`, and nothing in this code names either. Two explicit pairs of assignments are cheap to read, and the part that could really drift apart, the formula, is shared anyway.

For the two options I add a protected method, `SetColoringOption`, which takes the backing field by `ref` together with the new value. It returns early when they are equal, and otherwise stores the value and raises the data change. It has to be protected because `ColoringIndicator` owns the `_paintBar` field while the method lives in the base class. I keep it to `bool` instead of making it generic, because both options are booleans and a generic version would bring in a question of equality semantics that nobody is asking.

There is one small difference to be honest about. The present setters compare through the property, while the new method compares the field itself. For `IncludeCandlestickBody` this is identical, since its getter returns the field and is not virtual. The `PaintBar` getter also returns its field, but the property can be overridden. A further subclass that replaced only the getter could therefore see a different comparison. That is an unlikely arrangement, and searching for overrides of `PaintBar` below `ColoringIndicator` is a quick check.

Take `IncludeCandlestickBody` at its default of true. Assigning true does nothing under the present setter, and under the new one `SetColoringOption` returns before it stores anything. Assigning false stores false and calls `OnChanged(DataChangedMode.Insert)` exactly once in both versions. The order also holds: the field already has its new value when the notification fires, so a handler that recalculates at once reads the right flag.

In the `Width` setter I turn the two nested tests into one guard that returns when the value is unchanged or negative. The present inner test is `value > -1`, which for an `int` is the exact opposite of `value < 0`, so zero is still accepted. If the current width is 1, assigning -1 is ignored, assigning 1 is ignored, and assigning 0 is stored and followed by `OnStyleChanged`. This setter must not go through `SetColoringOption`, because it raises a style change and writes to a style object instead of a field.

In `AdvancedTechnique` I test for the failing condition first, set `Result.Value` to `double.NaN` and return. The coloring path then sits at the top level of the method. `CheckCondition` is still called exactly once per pass, which matters because it is virtual and may evaluate an expression. The method also keeps its signature and stays virtual, since `CustomShowCase` overrides it with a version of its own.

The case with `PaintBar` set to false deserves care when the body is rearranged. The input point still receives the shared coloring and its width, the close point is left alone, and the result still gets an empty color with the same body and paint flags. `Result.Value` is still 1 in that case, because it marks that the condition held and not that the bar was painted. Only the close-point assignments may therefore sit under the `PaintBar` test.

In `Recalculate` the comparison with `ExpressionState.Valid` appears twice, once as `<` and once as `>=`. I give it a name, `IsConditionValid`, and move the compile and initialize attempt into `PrepareCondition`. The override then reads as its own policy: prepare the condition if it is not valid, and run the base recalculation only if it is valid. The property has to read the state afresh each time, because the preparation in between is precisely what may change it.

I leave the swallowed exception alone. The comment beside it says that the indicator waits for more recalculations, so a failed attempt is an expected state. If `Compile` throws, the state stays below `Valid`, `base.Recalculate` is skipped, and the next call tries again. If the state is already `Compiled`, only `Initialize` runs. Letting the exception escape, or reporting it, would be a change in behaviour and has no place in a cleanup.

Tests should pin the observable results and not the new helpers. For the widths, a source width that differs from the master width would show that each point starts from the right series. For the setters, counting notifications on equal and on different assignments is enough, together with a width of 0 and of -1. For the coloring step, a failing condition should give `NaN`, and a holding condition with `PaintBar` off should give 1 with the close point untouched. For the recalculation, an expression that fails to compile should leave the base step unrun without throwing.

@@ -40,12 +40,11 @@
             {
                 // Unchanged and negative values are ignored, while zero is accepted; the
                 // style-change notification fires only when a value is actually stored.
-                if (MainSeries.Style.Width != value)
-                    if (value > -1)
-                    {
-                        MainSeries.Style.Width = value;
-                        OnStyleChanged();
-                    }
+                if (MainSeries.Style.Width == value || value < 0)
+                    return;
+
+                MainSeries.Style.Width = value;
+                OnStyleChanged();
             }
         }
 
@@ -60,23 +59,36 @@
         public bool IncludeCandlestickBody
         {
             get { return _includeCandlestickBody; }
-            set
-            {
-                if (IncludeCandlestickBody != value)
-                {
-                    _includeCandlestickBody = value;
-                    // AdvancedTechnique reads this flag when it builds the coloring, so the change
-                    // is reported as a data change and not just a style change.
-                    OnChanged(DataChangedMode.Insert);
-                }
-            }
+            set { SetColoringOption(ref _includeCandlestickBody, value); }
         }
 
         protected int ColorerWidth
         {
-            // Master width plus own width minus one: a master width of 2 and an own width of 3
-            // give 4, so an own width of 1 keeps the bar at the master width.
-            get { return MasterSeries.MainSeries.Style.Width + MainSeries.Style.Width -1; }
+            get { return WidenByOwnWidth(MasterSeries.MainSeries.Style.Width); }
+        }
+
+        /// <summary>
+        /// Base width plus own width minus one: a base width of 2 and an own width of 3 give 4,
+        /// so an own width of 1 keeps the point at the base width.
+        /// </summary>
+        private int WidenByOwnWidth(int baseWidth)
+        {
+            return baseWidth + MainSeries.Style.Width - 1;
+        }
+
+        /// <summary>
+        /// Stores an on/off option of the coloring and reports the change; an unchanged value is
+        /// ignored.
+        /// </summary>
+        protected void SetColoringOption(ref bool field, bool value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            // AdvancedTechnique reads these options when it builds the coloring, so the change
+            // is reported as a data change and not just a style change.
+            OnChanged(DataChangedMode.Insert);
         }
 
         /// <summary>
@@ -97,33 +109,31 @@
 
         protected virtual void AdvancedTechnique()
         {
-            if (CheckCondition())
-            {
-                // A single ExternalColoring instance is shared by the input point and the close
-                // point.
-                ExternalColoring ce = new ExternalColoring(Color, IncludeCandlestickBody, PaintBar);
-
-                InputData.PointStyles.Value.ExternalColor = ce;
-                // Uses the same sum-minus-one widening as ColorerWidth, but starts from the Source
-                // series width.
-                InputData.PointStyles.Value.Width = Source.MainSeries.Style.Width + MainSeries.Style.Width - 1;
-
-                if (PaintBar)
-                {
-                    Close.PointStyles.Value.ExternalColor = ce;
-                    Close.PointStyles.Value.Width = ColorerWidth;
-                }
-
-                // The result point gets an empty color but keeps the same body and paint flags;
-                // the value 1 marks the bar as colored.
-                Result.PointStyles.Value.ExternalColor = new ExternalColoring(Color.Empty, ce.IncludeBody, ce.PaintBar);
-                Result.Value = 1;
-            }
-            else
+            if (!CheckCondition())
             {
                 // NaN leaves the result undefined on bars that fail the condition.
                 Result.Value = double.NaN;
-            }
+                return;
+            }
+
+            // A single ExternalColoring instance is shared by the input point and the close point.
+            ExternalColoring ce = new ExternalColoring(Color, IncludeCandlestickBody, PaintBar);
+
+            // The input point is widened from the Source series width, the close point from the
+            // master series width.
+            InputData.PointStyles.Value.ExternalColor = ce;
+            InputData.PointStyles.Value.Width = WidenByOwnWidth(Source.MainSeries.Style.Width);
+
+            if (PaintBar)
+            {
+                Close.PointStyles.Value.ExternalColor = ce;
+                Close.PointStyles.Value.Width = ColorerWidth;
+            }
+
+            // The result point gets an empty color but keeps the same body and paint flags;
+            // the value 1 marks the bar as colored.
+            Result.PointStyles.Value.ExternalColor = new ExternalColoring(Color.Empty, ce.IncludeBody, ce.PaintBar);
+            Result.Value = 1;
         }
 
         protected override void Calculate()
@@ -167,14 +177,7 @@
         public override bool PaintBar
         {
             get { return _paintBar; }
-            set
-            {
-                if (PaintBar != value)
-                {
-                    _paintBar = value;
-                    OnChanged(DataChangedMode.Insert);
-                }
-            }
+            set { SetColoringOption(ref _paintBar, value); }
         }
 
         [XmlSerializable]
@@ -193,21 +196,32 @@
 
         public override void Recalculate(RecalculateArg arg)
         {
-            // Below Valid, the condition is compiled unless already compiled, then initialized.
-            // Any exception is swallowed, leaving the state below Valid, so base.Recalculate is
-            // skipped until a later call succeeds.
-            if (Condition.State < ExpressionState.Valid)
-                try
-                {
-                    if (Condition.State != ExpressionState.Compiled)
-                        Condition.Compile(new Utils.CustomIndicatorCalculator(this));
-                    Condition.Initialize(this);
-                }
-                catch { } //wait for more recalculations
-
-
-            if (Condition.State >= ExpressionState.Valid)
+            if (!IsConditionValid)
+                PrepareCondition();
+
+            // Skipped until a later call manages to prepare the condition.
+            if (IsConditionValid)
                 base.Recalculate(arg);
+        }
+
+        private bool IsConditionValid
+        {
+            get { return Condition.State >= ExpressionState.Valid; }
+        }
+
+        /// <summary>
+        /// Compiles the condition unless already compiled, then initializes it. Any exception is
+        /// swallowed, leaving the state below Valid.
+        /// </summary>
+        private void PrepareCondition()
+        {
+            try
+            {
+                if (Condition.State != ExpressionState.Compiled)
+                    Condition.Compile(new Utils.CustomIndicatorCalculator(this));
+                Condition.Initialize(this);
+            }
+            catch { } //wait for more recalculations
         }
 
         protected override bool CheckCondition()
